The privacy consent dialog lets a player accept the moment it appears. It keeps no record of whether the privacy policy or the terms of use were opened from it, so a build that wants players to look at both documents first cannot ask for that.

Add a setting on the dialog, editable in the inspector and off by default, that keeps Accept unavailable until both documents have been opened. While it is on, links already opened should be shown in a configurable colour, and an accept call that comes too early should do nothing. With it off, the dialog must behave exactly as today.

The two document buttons each do a single thing today: their click handlers call EtceteraAndroid.showWebView with the localized policy or terms address, and then they end. Nothing is remembered afterwards. The dialog therefore cannot tell a player who opened both documents from one who opened neither, and OnAcceptButtonClicked goes straight to SetPrivacyPolicyAcceptedState(true) and SaveUserStateForPlayer(true, true) in either case.

That is reasonable as a default, and I don't want to change it for existing builds. What is missing is a way to choose the stricter flow. The dialog is the right place for it, because it is the only party that sees the clicks on its own links. The code that loads it asks the dialog manager for a GDPRDialog by scene type and priority, and that call has no reason to know about reading requirements.

I make the choice a serialized field with a default of false. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the dialog stays permissive. The other members here are public fields, but I keep this one private with SerializeField. The button state is worked out in Awake and after each link click, so a public flag flipped by another script later would leave the button looking wrong until the next click. Inspector-only access avoids that trap.

The game config was the other obvious home, since it already decides whether the close button is shown. That would mean a new method on SCGameVariablesConfigManager and probably a new remote value, which is a larger decision than this one. An inspector setting keeps the feature within the dialog and can be driven from config later if somebody wants that.

The state itself is two booleans, one per document. A counter would be shorter but wrong: opening the policy twice would count as two and unlock Accept without the terms ever being opened. With separate flags, repeated clicks on the same link change nothing after the first one. I set each flag after the showWebView call, so an exception from the plugin does not count as an opened document.

"Opened" is deliberately the strongest claim I make. The click handler knows that the web view was requested, not that the page loaded or that anyone read it. Waiting for a load result would rely on plugin callbacks this dialog does not use, and an offline player could then be stuck with Accept disabled, and with no close button either when the config hides it. Counting the request means that two taps are always enough to get through.

Take the setting off and a player who opens nothing. At present the accept handler runs and acceptance is stored as true. Under the new code CanAccept returns true at its first check, the handler carries on to the same two calls, and the refresh method returns before touching the button or any colour. That early return matters, because assigning interactable unconditionally could override a state the prefab sets for itself.

Now take the setting on. In Awake both flags are false, so mAcceptButton.interactable becomes false. The player taps the policy link: the web view is requested, the policy flag turns true, its label takes the opened colour, and Accept is still disabled because true and false gives false. Then the player taps the terms link, both flags are true, and Accept becomes interactable. The order of the two taps makes no difference. Under the present lines the same player could have accepted before the first tap.

The link colour is there because a disabled Accept button alone does not say what is left to do. Tinting the label of an opened link shows which one remains without any new wording, so no localization keys are needed. The default is grey, and it has to be checked against the dialog's background when the option is switched on. The same goes for the disabled look of the Accept button, which depends on the transition set up on the prefab.

OnAcceptButtonClicked is public, so disabling the button does not cover every route into it. I put the same check at the top of the method, ahead of the state change, so an early call neither records acceptance nor saves, and the dialog stays open. Closing is left alone: declining should not require reading anything, and a close other than Accept still records false, as the header comment says. I extend that header comment with the new rule.

A test should pin down the default first: with the setting off, accepting works with no link opened, and the label colours and button state stay as the prefab has them. With it on, Accept should be disabled at the start, after the policy alone, after the terms alone and after the policy twice, and enabled after both in either order. A direct call to OnAcceptButtonClicked before that point should leave the stored acceptance unchanged. Finally, closing with the setting on and nothing opened should still work.

@@ -2,6 +2,8 @@
  * Privacy consent dialog. Awake wires the buttons once and SetupScene fills the localized text.
  * Accept records acceptance as true, saves user state, starts post-loading event setup and closes.
  * Any other close records acceptance as false first.
+ * Optionally, Accept stays disabled until the player has opened both the privacy policy and the
+ * terms of use from this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
 		public Text mPrivacyPolicyBtnText;
 		public Text mTermsAndConditionBtnText;
 
+		// When set, Accept stays disabled until both documents have been opened from this dialog.
+		// Off by default, so that Accept is available immediately.
+		[SerializeField]
+		private bool mRequireDocumentsOpened = false;
+
+		// Text colour of a link whose document has been opened. Used only when
+		// mRequireDocumentsOpened is set.
+		[SerializeField]
+		private Color mOpenedLinkColor = Color.gray;
+
+		private bool mPrivacyPolicyOpened = false;
+		private bool mTermsAndConditionOpened = false;
+
 		#endregion
 
 		#region Unity Functions
@@ -43,14 +58,21 @@
 			// dismissed.
 			mCloseButton.gameObject.SetActive(SCGameVariablesConfigManager.Instance().CanCloseGDPRDialog());
 
+			// Nothing has been opened yet, so this disables Accept if the documents are required.
+			RefreshDocumentState();
+
 			mPrivacyPolicyButton.onClick.AddListener(delegate () {
                 // Opens the localized policy page in a web view through the Prime31 Etcetera
                 // Android plugin.
                 EtceteraAndroid.showWebView(SCUtilities.GetLocalizedPolicyURL());
+				mPrivacyPolicyOpened = true;
+				RefreshDocumentState();
 			});
 
 			mTermsAndConditionButton.onClick.AddListener(delegate () {
                 EtceteraAndroid.showWebView(SCUtilities.GetLocalizedTermsOfUseURL());
+				mTermsAndConditionOpened = true;
+				RefreshDocumentState();
 			});
 
 			mAcceptButton.onClick.AddListener(delegate () {
@@ -75,6 +97,12 @@
 		#region Class Functions
 		public void OnAcceptButtonClicked()
 		{
+			// This method is public, so the disabled button alone does not cover every caller.
+			if (!CanAccept())
+			{
+				return;
+			}
+
 			// The state is set before saving, so the saved user state includes the acceptance.
 			SCUserDetailsManager.Instance.SetPrivacyPolicyAcceptedState(true);
 			SCUserStateManager.Instance.SaveUserStateForPlayer(true, true);
@@ -84,6 +112,39 @@
 			// Calls base.CloseDialog directly, because the overridden CloseDialog would reset
 			// acceptance to false.
 			base.CloseDialog();
+		}
+
+		// Accept is always allowed unless the documents have to be opened first.
+		private bool CanAccept()
+		{
+			if (!mRequireDocumentsOpened)
+			{
+				return true;
+			}
+
+			return mPrivacyPolicyOpened && mTermsAndConditionOpened;
+		}
+
+		// Updates the Accept button and the link colours to match the documents opened so far.
+		private void RefreshDocumentState()
+		{
+			// Without the requirement, the button state and colours of the prefab are kept.
+			if (!mRequireDocumentsOpened)
+			{
+				return;
+			}
+
+			mAcceptButton.interactable = CanAccept();
+
+			if (mPrivacyPolicyOpened)
+			{
+				mPrivacyPolicyBtnText.color = mOpenedLinkColor;
+			}
+
+			if (mTermsAndConditionOpened)
+			{
+				mTermsAndConditionBtnText.color = mOpenedLinkColor;
+			}
 		}
 
 		public override void CloseDialog()
